The filter form for a scheduled import always opens empty, even when the schedule already has saved filters. Someone who only wants to adjust one filter cannot see what is in place and has to enter everything again, at the risk of saving blanks over good values.

When the filter form is requested with a `scheduleId`, it should show the values that schedule already holds and stay tied to that schedule. Requests that give only the technology must keep working and still get an empty form. The connection-parameter form must behave as it does today.

GetFilter builds its form from the setting definitions of the technology's filter category, sorted by DisplayOrder, and pairs each definition with a stored value through SettingItemModel.Load. The pairing looks right at first sight, but the list it searches, existingSchedulerSettings, is created empty and nothing is ever put into it. FirstOrDefault therefore returns null for every definition, and each filter item is loaded as if the schedule had never been configured.

The cause sits one level higher, in the signature. The action takes only technologyId, so it has no means of knowing which schedule the user is looking at. The comment above the empty list admits as much: no stored settings are read, and the existing value is null each time. The search in the loop is a leftover shape that can never find anything.

The parameter form, a little above, already does what the filter form lacks. GetParameterImport takes an optional schedule id, reads that schedule's settings with ScheduleSettingService.GetBySchedule when the id has a value, and runs the same search by SettingDefinitionId. So the data source and the matching rule are both established; the filter form simply never gets to use them.

The consequence is more than cosmetic. A user who opens the filters of an existing schedule sees blanks, changes one of them and submits. The untouched items then go back blank as well, and the save path probably turns them into settings with no value, replacing what was there. How blank items are converted still has to be checked, but showing the stored values removes the trap whatever the answer is.

My approach is to let GetFilter accept a scheduleId next to the technology, read the stored settings when it is present, and feed them into the pairing. I make the parameter a nullable long with a default of null. A request that carries only technologyId binds exactly as before, and any C# call with one argument still compiles. The name matches the one GetParameterImport already uses, so a page script that talks to both actions can send the same key.

I could copy the reading block from GetParameterImport into GetFilter and stop there. That would leave two identical read-and-pair sequences in one controller, and the present defect is what such a pair looks like after one half drifts. I prefer to move both steps into two small private methods: one returns the stored settings for an optional schedule id, the other builds the form items from definitions and stored settings. Both forms then go through the same code, and neither can quietly lose the stored values again.

I keep reading and pairing separate instead of making one method that does everything, because the forms differ in what surrounds those steps. The filter form sorts its definitions by DisplayOrder and the parameter form keeps the order the service returns. The pairing method takes the definitions in the order it is given and does not sort, so that difference stays with each action, and the comment that explains it stays in GetParameterImport. The two view models also expose their settings through different properties, Parameter and ScheduleFilters, so each action still adds the items to its own collection.

Take a schedule 42 whose technology has two filter definitions, id 7 with DisplayOrder 1 and id 9 with DisplayOrder 2, and suppose the schedule stores the value "SALES" for definition 7 and nothing for 9. Today a request for that technology with scheduleId 42 ignores the 42, and Load receives null for 7 and null for 9. With the new lines, Load receives the stored setting holding "SALES" for 7 and null for 9, so the first field has its value to show and the second stays empty. The order of the two items is the same in both cases.

Now take the same technology without a schedule id. The stored list comes back empty, FirstOrDefault gives null for 7 and for 9, and the form is loaded just as it is now. The same holds for GetParameterImport with a null scheduleId: it gets an empty list, and every definition is loaded without an existing value, which is what a new schedule needs.

There is a second piece to the filter form. EditFilterScheduleImportAction redirects to the history of scheduleFiltersImportViewModel.ScheduleId, so the posted model has to know its schedule. GetFilter leaves that property untouched at the moment. When an id is supplied I set it on the view model, so the form is tied to the schedule whose values it displays. Whether the partial view writes that id into a hidden field, or the surrounding page does, still has to be checked; either way the model no longer contradicts the request. Without an id the property keeps its default, as today.

A few edge cases follow from matching by SettingDefinitionId. A schedule also stores settings that are not filters, such as connection parameters, and those are harmless here because no filter definition shares their definition id. If the id belongs to a schedule of a different technology, nothing matches and the form is empty, which is a sensible answer. If a schedule holds two settings for one definition, the first one returned wins, the rule the parameter form already follows, so I keep FirstOrDefault and do not invent another.

An unknown schedule id depends on what GetBySchedule does with it. An empty result leads to an empty form; an exception surfaces to the caller just as it does in GetParameterImport. I do not add special handling, since the two forms should react alike. The CSV branch of GetParameterImport is not involved either: the stored settings are only read below it, after the point where the view model for the generic form is created.

Around the code, the comments need care. The one saying that no stored settings are read becomes false and goes away, and the summary of GetFilter has to describe the optional schedule. The header already claims that both forms pair definitions with any stored value, which is only true in substance once this is done, so I tie that sentence to the condition that a schedule id is given. The page that opens the filter form probably has to start sending scheduleId before a user sees the benefit; that is a follow-up in the view layer, and nothing breaks until it happens.

Tests should pin down four things. GetFilter with a schedule id yields items carrying the stored values for matching definitions, empty ones for the rest, and a model whose ScheduleId is that id. GetFilter without an id never asks the setting service for a schedule and gives only empty items. The filter items come out by DisplayOrder even when the service returns the definitions in another order. Finally, GetParameterImport for a non-CSV technology still prefills from an existing schedule and still preserves the service order, because its body now relies on the shared methods.

@@ -3,8 +3,9 @@
  * and connections the current user may schedule, builds the parameter and filter forms from
  * setting definitions, saves filter settings, and starts discovery for CSV uploads.
  * SpecificSettingsByTechnology decides which extra setting entries a discovered element needs,
- * based on the technology's category and internal name. The parameter and filter forms pair each
- * setting definition with any stored value through SettingItemModel.Load. The two list builders
+ * based on the technology's category and internal name. When a schedule id is given, the parameter
+ * and filter forms pair each setting definition with the value stored for that schedule; both go
+ * through GetStoredScheduleSettings and BuildSettingItemModels. The two list builders
  * catch every exception, log a warning and return whatever they had collected up to that point.
  */
 using CalreVik.BLL.Core.Entities.Scheduler;
@@ -340,24 +341,12 @@
 
             var viewModel = new ScheduleImportActionViewModel(ContextAccessor);
 
-            // Stored values are read only when editing. For a new schedule the list stays empty,
-            // so Load receives null for every definition.
-            var existingSchedulerSettings = new List<ScheduleSetting>();
-            if (scheduleId.HasValue)
-            {
-                //EDIT
-                var scheduleSettings = ScheduleSettingService.GetBySchedule(scheduleId.Value);
-                existingSchedulerSettings.AddRange(scheduleSettings);
-            }
             // Definitions keep the order the service returns; unlike GetFilter, nothing here sorts
-            // them by DisplayOrder. Each one is matched to a stored value by SettingDefinitionId,
-            // and the first match wins.
-            foreach (var setting in lstTechnologyConnections)
-            {
-                var scheduleSetting = new SettingItemModel();
-                var valeurExistante = existingSchedulerSettings.FirstOrDefault(s => s.SettingDefinitionId == setting.Id);
-                scheduleSetting.Load(valeurExistante, setting);
-                viewModel.Parameter.Settings.Add(scheduleSetting);
+            // them by DisplayOrder.
+            var storedSettings = GetStoredScheduleSettings(scheduleId);
+            foreach (var settingItem in BuildSettingItemModels(lstTechnologyConnections, storedSettings))
+            {
+                viewModel.Parameter.Settings.Add(settingItem);
             }
             return PartialView("~/Areas/Import/Views/Schedule/_ParameterImport.cshtml", viewModel);
         }
@@ -365,25 +354,29 @@
         /// <summary>
         /// Renders the filter form. The setting category is the technology's internal name plus
         /// "_Filter", so internal name "X" looks up "X_Filter". Definitions are sorted by
-        /// DisplayOrder.
+        /// DisplayOrder. With a schedule id, the form shows the filter values already stored for
+        /// that schedule and carries its id. Without one, every filter is empty.
         /// </summary>
         [HttpGet]
-        public IActionResult GetFilter(long technologyId)
+        public IActionResult GetFilter(long technologyId, long? scheduleId = null)
         {
             var viewModel = new ScheduleFiltersImportViewModel();
             var scheduleTechnology = ScheduleTechnologyService.GetById(technologyId);
             var settingCategory = SettingCategoryService.GetByName($"{scheduleTechnology.InternalName}_Filter");
             var settingUsage = SettingUsageService.GetByName("ConnectivitySettings");
             var settingConnectivities = SettingDefinitionService.GetSettingForAddSchedule(settingCategory, settingUsage).ToList().OrderBy(s=>s.DisplayOrder).ToList();
-            // No stored settings are read into this list, so each filter item is loaded with a
-            // null existing value.
-            var existingSchedulerSettings = new List<ScheduleSetting>();
-            foreach (var setting in settingConnectivities)
-            {
-                var scheduleSetting = new SettingItemModel();
-                var valeurExistante = existingSchedulerSettings.FirstOrDefault(s => s.SettingDefinitionId == setting.Id);
-                scheduleSetting.Load(valeurExistante, setting);
-                viewModel.ScheduleFilters.Settings.Add(scheduleSetting);
+            // EditFilterScheduleImportAction needs the schedule id back, so the model is tied to
+            // the schedule whose values it shows.
+            if (scheduleId.HasValue)
+            {
+                viewModel.ScheduleId = scheduleId.Value;
+            }
+            // The schedule's other settings may be in this list too. They match no filter
+            // definition, so they never reach the form.
+            var storedSettings = GetStoredScheduleSettings(scheduleId);
+            foreach (var settingItem in BuildSettingItemModels(settingConnectivities, storedSettings))
+            {
+                viewModel.ScheduleFilters.Settings.Add(settingItem);
             }
             return PartialView("~/Areas/Import/Views/Schedule/_FilterImport.cshtml", viewModel);
         }
@@ -397,6 +390,39 @@
         {
             SaveFilterForSchedule(scheduleFiltersImportViewModel);
             return RedirectToAction("History", "ScheduleHistory", new { id = scheduleFiltersImportViewModel.ScheduleId });
+        }
+
+        /// <summary>
+        /// Returns the settings already stored for a schedule. Without a schedule id, as for a new
+        /// schedule, the list is empty.
+        /// </summary>
+        private List<ScheduleSetting> GetStoredScheduleSettings(long? scheduleId)
+        {
+            var storedSettings = new List<ScheduleSetting>();
+            if (scheduleId.HasValue)
+            {
+                //EDIT
+                storedSettings.AddRange(ScheduleSettingService.GetBySchedule(scheduleId.Value));
+            }
+            return storedSettings;
+        }
+
+        /// <summary>
+        /// Builds one form item per setting definition, in the order the definitions are given.
+        /// Each definition is matched to a stored value by SettingDefinitionId, and the first match
+        /// wins. A definition without a stored value is loaded with null.
+        /// </summary>
+        private List<SettingItemModel> BuildSettingItemModels(IEnumerable<ISettingDefinition> settingDefinitions, List<ScheduleSetting> storedSettings)
+        {
+            var settingItems = new List<SettingItemModel>();
+            foreach (var setting in settingDefinitions)
+            {
+                var settingItem = new SettingItemModel();
+                var valeurExistante = storedSettings.FirstOrDefault(s => s.SettingDefinitionId == setting.Id);
+                settingItem.Load(valeurExistante, setting);
+                settingItems.Add(settingItem);
+            }
+            return settingItems;
         }
 
         /// <summary>
